The sky clouds only ever get denser. As the player climbs, the hidden clouds are switched on one at a time, but nothing takes them away again on the way down, so a sky that has once filled up stays full near the ground. Each one also pops into view at full strength in a single frame. Cloud cover should follow height in both directions, with clouds fading softly in on the climb and out on the descent, and hovering around a threshold should not make them flicker. The heights at which clouds first appear should stay as they are.

The cloud cover is driven by a counter, offKumoTimesOnTimes, which says how many of the initially hidden clouds have been switched on. Every 0.7 seconds the height is turned into offKumoTimesOn, truncated to an int and compared with that counter. If the truncated value is greater and the counter is below offKumoTimes, one more cloud is activated and the counter goes up. There is no branch for the opposite case, so the counter can only grow and a cloud, once activated there, is never hidden again.

Some values make this concrete. At a height of 30000, tempH is 29930, val is about 255.0 and offKumoTimesOn is about 1.06, so the int is 1, which beats a counter of 0, and the first hidden cloud comes on. If the object then drops to 20000, offKumoTimesOn is about 0.12 and the int is 0. The present lines do nothing with that: the counter stays at 1 and the cloud stays in the sky for good.

The second problem is how a cloud arrives. The tick calls SetActive(true) and the renderer is drawn at its full alpha in that very frame. The code seems to want to control where that happens, since it sets the transform's y to 0, but that write is not lasting. The per-cloud step at the end of Update assigns kumo[i].position from tempMyaPos, the same value stored in kumoPosV3, and the reveal never touches kumoPosV3. The cloud therefore shows wherever its simulated position happens to be, which can well be in the middle of the view.

I could make that y write effective by putting it into kumoPosV3, but y = 0 is an absolute height, and the first reveal happens near 29330. The cloud would be far below the object, so it would merely be teleported somewhere nobody sees. Leaving the simulated position alone and softening the appearance itself is simpler, and it works equally well for departures. I drop the write, which changes nothing on screen.

For the fade I need two values per cloud: the alpha it should have when fully shown, and how far it is faded in, from 0 to 1. The renderer's alpha becomes the product. Keeping only the renderer's colour would not do, because once a cloud has faded to zero its own randomly chosen faintness is lost and there is nothing to fade back to. So kumoAlpha holds the pick and kumoFade the progress, in the same parallel-array style as kumoPosV3.

Start has already picked the colours by the time it reaches the hiding loop, so I can read each alpha back from the renderer there rather than disturb the random setup. Every cloud begins at a fade of 1, then the last offKumoTimes are set to 0, get a matching alpha of 0 and are deactivated as before. In the game scene there are 12 clouds and the last 11 start hidden, so only index 0 is on from the beginning, and the first one to appear is index 1.

The counter then becomes the number of extra clouds that are wanted, and the tick only adjusts it. Activation moves into the per-cloud step, where a cloud counts as on when its index is below kumo.Length - offKumoTimes + offKumoTimesOnTimes. That is the same index arithmetic the reveal uses today, so the order on the way up is unchanged, and lowering the counter naturally takes the most recently added cloud first.

Simply lowering the counter whenever the int falls below it would be symmetrical but fragile. An object bobbing around 29330 would cross the same threshold in both directions, and the cloud would begin fading in and out on alternate ticks. I therefore ask for a margin on the way down: the counter drops only when offKumoTimesOn is more than 0.25 below it. One whole step is 80 * 133 = 10640 units, so the margin is 2660 units, and the first cloud leaves below 26670.

With the new lines, the example goes as follows. At 30000 the counter becomes 1, exactly as now. At 28000 offKumoTimesOn is 0.875, which is not below 0.75, so the cloud stays. At 20000 the 0.12 is well below 0.75, the counter returns to 0 and the cloud starts to fade. If its picked alpha is 0.7, it reads 0.35 after one second of a two-second fade, and reaches 0 at the end, when the object is deactivated again.

Reversals need care. Since a tick comes every 0.7 seconds and a fade lasts 2 seconds, several clouds can be mid-fade at once, so the progress has to be kept per cloud instead of in one shared timer. Mathf.MoveTowards works from the current value, so a cloud that is half faded out when the object climbs again turns round from there with no jump. It also lands exactly on its goal, which lets a settled cloud return early and skip the colour write.

There is a small trap in deactivation. When deltaTime is 0, for instance with time scaled to zero, a cloud that has just been switched on still has a fade of 0. Deactivating on a fade of 0 alone would switch it straight off in the same call, so the check also requires that the goal is to be hidden. Activation happens before the first alpha step and the stored alpha is already 0, so the first frame cannot flash at full strength either.

The recycling code writes a fresh random alpha directly into the renderer's colour. Left alone, that would break the fade: a recycled cloud would jump to full strength partway through, and the next fade step would throw the new pick away in favour of the old one. That place now stores the pick in kumoAlpha and applies it through the same helper. The random range is unchanged, and for a fully shown cloud the result is the same colour as before.

At the extremes, the counter never exceeds offKumoTimes, and the new branch requires it to be above 0, so negative values of offKumoTimesOn near the ground are harmless. Very high up the value may run well past 11; on the descent nothing fades until it falls below 10.75. A long plunge still takes clouds away one per tick, so the sky thins over a few seconds instead of emptying at once. The fade time and margin are constants, so the component gains no inspector fields to fill in, and the init call from GameCamera is unaffected.

A play mode test should pin down the thresholds and the reversals. With 12 clouds, holding the height at 30000 for one tick should activate index 1 with an alpha below its pick, and after the fade the alpha should equal the pick. Moving to 28000 should leave it active, and 20000 should lead to it being inactive once the tick and the fade have passed. Climbing again mid-fade should raise the alpha from where it stands, and index 0 should remain active throughout.

@@ -1,10 +1,11 @@
 /*
  * Animates a background behind an object that moves vertically. Two fog layers follow the object's
  * height and slowly pulse in scale, while a set of cloud sprites drifts with parallax. Start
- * scatters the clouds at random and hides the last eleven. Update brings the hidden clouds back
- * one at a time as height grows, recycles clouds that end up more than 860 units away, sways them
- * sideways and shifts each by part of the object's vertical movement. No sprite pick repeats
- * either of the two picks before it.
+ * scatters the clouds at random and hides the last eleven. Update lets the cloud cover follow the
+ * height: hidden clouds fade in one at a time on the way up and fade out again, last one first, on
+ * the way down. It also recycles clouds that end up more than 860 units away, sways them sideways
+ * and shifts each by part of the object's vertical movement. No sprite pick repeats either of the
+ * two picks before it.
  */
 using UnityEngine;
 
@@ -111,14 +112,38 @@
             kumoPosV3[i] = tempPos;
         }
 
+        // The alpha picked above is the one a cloud has when it is fully faded in.
+        kumoAlpha = new float[sLen];
+        kumoFade = new float[sLen];
+        for (int i = 0; i < sLen; i++)
+        {
+            kumoAlpha[i] = kumoSR[i].color.a;
+            kumoFade[i] = 1f;
+        }
+
         // Hides the last offKumoTimes clouds, so kumoSR needs at least that many entries.
         for (int i = 0; i < offKumoTimes; i++)
         {
-            kumo[kumo.Length - 1 - i].gameObject.SetActive(false);
-        }
-    }
-
+            int offKumoNum = sLen - 1 - i;
+            kumoFade[offKumoNum] = 0f;
+            setKumoAlpha(offKumoNum);
+            kumo[offKumoNum].gameObject.SetActive(false);
+        }
+    }
+
+    // Seconds a cloud takes to fade fully in or out.
+    const float kumoFadeSec = 2f;
+
+    // How far the height value must fall below the count before a cloud goes again, in steps of
+    // one cloud. Keeps clouds from flickering when the object hovers around a threshold.
+    const float kumoOffMargin = 0.25f;
+
+    // How many of the initially hidden clouds should be showing at the current height.
     int offKumoTimesOnTimes;
+
+    // Alpha of each cloud when fully shown, and how far it is faded in (0 hidden, 1 shown).
+    float[] kumoAlpha;
+    float[] kumoFade;
 
     Transform[] kumo;
     Vector3[] kumoPosV3;
@@ -179,9 +204,10 @@
 
         backSoraTime += dTime;
         backSoraTime2 += dTime;
-        // The truncated value first reaches 1 near y = 29330. Each 0.7-second tick in which it
-        // exceeds the number already shown shows one more hidden cloud, starting at index Length -
-        // 11.
+        // The truncated value first reaches 1 near y = 29330 and grows by 1 every 10640 units. Each
+        // 0.7-second tick changes the count by at most one cloud: up when the truncated value
+        // exceeds it, down when the value is more than kumoOffMargin below it, so the first cloud
+        // goes again under y = 26670. fadeKumo does the showing and hiding.
         if (backSoraTime > 0.7f)
         {
             backSoraTime = 0;
@@ -194,13 +220,12 @@
             {
                 if (offKumoTimesOnTimes < offKumoTimes)
                 {
-                    int onKumoNum = kumo.Length - offKumoTimes + offKumoTimesOnTimes;
-                    kumo[onKumoNum].gameObject.SetActive(true);
-                    Vector3 tempV3 = kumo[onKumoNum].position;
-                    tempV3.y = 0;
-                    kumo[onKumoNum].position = tempV3;
                     offKumoTimesOnTimes++;
                 }
+            }
+            else if (offKumoTimesOnTimes > 0 && offKumoTimesOn < offKumoTimesOnTimes - kumoOffMargin)
+            {
+                offKumoTimesOnTimes--;
             }
 
 
@@ -256,9 +281,9 @@
                     {
                         if (Random.Range(0f, 1f) < 0.5f)
                         {
-                            Color tempColor = kumoSR[i].color;
-                            tempColor.a = 1f - Random.Range(0.2f + costIVal * 0.008f, 0.3f + costIVal * 0.05f);
-                            kumoSR[i].color = tempColor;
+                            // Applied together with the fade, so a cloud recycled mid-fade stays faded.
+                            kumoAlpha[i] = 1f - Random.Range(0.2f + costIVal * 0.008f, 0.3f + costIVal * 0.05f);
+                            setKumoAlpha(i);
                         }
                     }
 
@@ -318,11 +343,52 @@
             kumoPosV3[i] = tempMyaPos;
             kumo[i].position = tempMyaPos;
 
+            fadeKumo(i, dTime);
+
         }
 
         // Stores this frame's y for the next depthV.
         tempY = basicY;
 
+    }
+
+    /// <summary>
+    /// Moves one cloud's fade towards shown or hidden, whichever the current count asks for. The
+    /// cloud is activated before its first visible step and deactivated once it has faded out.
+    /// </summary>
+    private void fadeKumo(int i, float dTime)
+    {
+        bool isOn = i < kumo.Length - offKumoTimes + offKumoTimesOnTimes;
+        float goal = isOn ? 1f : 0f;
+
+        if (kumoFade[i] == goal)
+        {
+            return;
+        }
+
+        if (isOn && !kumo[i].gameObject.activeSelf)
+        {
+            kumo[i].gameObject.SetActive(true);
+        }
+
+        // Starts from the present fade, so a change of direction midway does not jump.
+        kumoFade[i] = Mathf.MoveTowards(kumoFade[i], goal, dTime / kumoFadeSec);
+        setKumoAlpha(i);
+
+        if (!isOn && kumoFade[i] <= 0f)
+        {
+            kumo[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes a cloud's own alpha, scaled by its fade, to its renderer.
+    /// </summary>
+    private void setKumoAlpha(int i)
+    {
+        Color tempColor = kumoSR[i].color;
+        tempColor.a = kumoAlpha[i] * kumoFade[i];
+        kumoSR[i].color = tempColor;
     }
 
     /// <summary>
